Changing a single payload byte of a vendor-specific video data block is awkward. The array returned by Payload is a copy, so writing to an element of it has no effect on the EDID buffer and gives no warning. Callers should be able to read and overwrite individual payload bytes in place, with the block size left alone and positions outside the payload rejected.

The Payload getter allocates a fresh array of DataSizeInBytes - 4 bytes, fills it with Array.Copy from _raw starting at _startAddress + 5, and returns it. That is a reasonable snapshot, but it makes a natural line such as block.Payload[1] = 0x7F compile and do nothing useful: the value lands in a temporary array that is then dropped. To change one flag, a caller has to fetch the array, alter it and assign the whole thing back.

Take a block whose size is 6 and whose payload is 0x10, 0x20. Today, writing 0x7F to element 1 of Payload leaves the buffer holding 0x20, and the next read of Payload returns 0x10, 0x20 again. With in-place access, SetPayloadByte(1, 0x7F) stores the value at _startAddress + 6, so the next Payload read gives 0x10, 0x7F. GetPayloadByte(0) returns 0x10 without building an array at all.

I don't want to make Payload itself live. An ordinary Byte[] cannot be a window into the middle of another array, so that would mean changing the property's type and breaking whoever treats it as an array today. Two small methods beside it keep the property as it is. They share one private helper that turns a payload index into a buffer position, so the offset of 5 and the bounds check cannot drift apart between reading and writing. I also want a remark in the getter saying that the array is a copy, since that is where someone puzzled by a lost write will look.

The bounds matter because the buffer is shared: the collection constructs this block over its own buffer at a given address, so a stray index could overwrite whatever follows the block. The valid range is 0 up to, but not including, DataSizeInBytes - 4, which matches the length of the array the getter allocates. For the size 6 block, index 2 throws ArgumentOutOfRangeException. At size 4 or below, where Payload is null, that limit is zero or negative, so every index throws. I prefer an exception to silently ignoring the write, because a silently ignored write is the very problem here. Growing the payload through these methods is out of scope, so the size byte is never touched; the collection also compares DataSizeInBytes + 1 with an array length, which an in-place write therefore cannot upset.

A test should pin down that a write shows up both in the raw buffer and in a later Payload read, that neighbouring bytes and DataSizeInBytes stay put, and that index -1 and the first index past the end throw without changing the buffer. It should use a non-zero start address, so that a forgotten _startAddress would be caught, and include a block of size 4, where even index 0 has to be refused.

@@ -85,6 +85,8 @@
                 if (DataSizeInBytes > 4)
                 {
                     Byte[] bytes = new byte[DataSizeInBytes - 4];
+                    // The array is a copy: writing to its elements does not reach the buffer. Use
+                    // SetPayloadByte to change a single byte in place.
                     Array.Copy(this._raw, _startAddress + 5, bytes, 0, DataSizeInBytes - 4);
                     return bytes;
                 }
@@ -104,6 +106,36 @@
 
         #endregion Properties
 
+        #region Methods (3)
+
+        /// <summary>
+        /// Reads one payload byte directly from the buffer. Index 0 is the first byte after the OUI.
+        /// </summary>
+        public Byte GetPayloadByte(int index)
+        {
+            return _raw[GetPayloadAddress(index)];
+        }
+
+        /// <summary>
+        /// Overwrites one existing payload byte in the buffer. The size of the block does not change.
+        /// </summary>
+        public void SetPayloadByte(int index, Byte value)
+        {
+            _raw[GetPayloadAddress(index)] = value;
+        }
+
+        private int GetPayloadAddress(int index)
+        {
+            // Same range as the array returned by Payload; a size of 4 or less has no valid index.
+            if (index < 0 || index >= DataSizeInBytes - 4)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return _startAddress + 5 + index;
+        }
+
+        #endregion Methods
+
 
     }
 }
